A report carries its place in a note tree only as a raw path string such as "/0/1/3/". Anyone who wants to indent a report by its level, or find out whether it belongs under another one, has to take that string apart. Reports should answer both questions themselves, counting levels as the path's own description does, with the stored path left as it is.

The comment on treePath defines the format: a lineage like "/0/1/3/" means the report is 3 nodes out from the root. The TreePath property, though, only stores and returns that string. The meaning lives in a comment, and each consumer has to turn it into code again. ParseHelper assigns TreePath from a string builder, so the paths are probably filled in when notes are parsed and read later by whatever displays them.

Two questions follow directly from the format: how deep a report is, and whether it sits beneath another. Both are easy to get slightly wrong. Splitting "/0/1/3/" on the slash without care gives five pieces, because the leading and trailing slashes each produce an empty one. A bare prefix test has a different trap: "/0/10/" starts with "/0/1", so a report in branch 10 passes for a child of branch 1 if the parent's path has lost its closing slash. I would rather settle both once, next to the property that holds the path.

I add TreeDepth, which counts the non-empty pieces, and IsBeneath, which compares two reports. Storing the depth in a field set along with TreePath is the obvious alternative, but treePath is protected, so a subclass can assign it directly and leave such a field stale. Computing from TreePath on demand avoids that, and adds no instance state to an object that may be serialized. The separator becomes a private constant because both members need it. The TreePath getter and setter stay untouched, so present callers get exactly the string they put in.

With "/0/1/3/", a caller today gets just that text; TreeDepth gives 3, matching the comment. A missing path, an empty one or a lone "/" gives 0. For IsBeneath I trim any closing slash from the other path and put one back, so "/0/1" and "/0/1/" act alike as a parent: "/0/1/3/" is beneath either, "/0/10/" beneath neither. The depth comparison keeps a report from being beneath itself, since "/0/1/" does start with "/0/1/". A lone "/" as the other path stands for the root, so every deeper path with a leading slash is beneath it. If either path is null or empty the answer is false, because nothing is known about the position.

One limit remains: the path names no tree, so two unrelated trees can hold equal paths, and the comparison only makes sense for reports from the same one. I say so in the comment instead of guessing at an identifier. It still has to be checked that the paths ParseHelper builds follow the documented form with a leading slash. Tests should pin down the depth of 3, the 0 cases, the "/0/1" against "/0/10/" pair, a report compared with itself, and a report without a path on either side.

@@ -102,6 +102,11 @@
         protected string treePath;
 
         /// <summary>
+        /// Divides the nodes of a tree path from one another.
+        /// </summary>
+        private const char TREE_PATH_SEPARATOR = '/';
+
+        /// <summary>
         /// Url to the link on Report's site to access the report (typically
         /// RESTful, and particularly applicable for mini-apps in VistaWeb)
         /// </summary>
@@ -230,6 +235,35 @@
             {
                 treePath = value;
             }
+        }
+
+        /// <summary>How many nodes out from the root is it? "/0/1/3/" gives 3, no path gives 0.</summary>
+        /// <returns> integer
+        /// </returns>
+        public virtual int TreeDepth
+        {
+            get
+            {
+                if (TreePath == null)
+                {
+                    return 0;
+                }
+                return TreePath.Split(new char[] { TREE_PATH_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries).Length;
+            }
+        }
+
+        /// <summary>Does it sit beneath the other report, at any depth? Both must come from the same tree.</summary>
+        /// <returns> boolean - false if either report has no path
+        /// </returns>
+        public virtual bool IsBeneath(Report other)
+        {
+            if (String.IsNullOrEmpty(TreePath) || String.IsNullOrEmpty(other.TreePath))
+            {
+                return false;
+            }
+            // close the path with a separator, so that "/0/1" does not match "/0/10/"
+            string otherPath = other.TreePath.TrimEnd(TREE_PATH_SEPARATOR) + TREE_PATH_SEPARATOR;
+            return TreeDepth > other.TreeDepth && TreePath.StartsWith(otherPath, StringComparison.Ordinal);
         }
 
         /// <summary> </summary>
